The featured map is drawn uniformly from the whole map pool every new day, so the same map can be featured on several days in a row. With a small pool this is common: with two maps, half of all new days feature yesterday's map again. That makes the daily feature feel stuck and weakens the reason to come back. A new day's featured map should differ from the one stored before it whenever the pool holds another map. Designers should be able to switch this off in the Inspector. A pool with only one distinct map must keep working.

Today the daily draw is one call to UnityEngine.Random.Range(0, c) over mapPool.Length, followed by mapPool[i]. Nothing looks at what was featured before. Start calls newFeaturedMap only when the stored day string differs from today's short date. The map stored under mapKey at that point is therefore the previous day's feature, and the draw ignores it completely. For a pool of Level1 and Level2 with Level1 stored, the current code returns Level1 whenever Range gives 0, which is half the time. Two identical features in a row are routine, not rare.

The goal is to exclude the previously stored map from the draw. The storage already tells me what it was. newFeaturedMap can read SecurePlayerPrefs.GetString(mapKey, true) before it overwrites the key, using the same call Start already makes. I read the stored value rather than the static featuredMap. On a fresh start the static still holds its "Level1" initialiser, not the real previous feature, and the stored key is what the day logic trusts. When the __testNew reroll in Update fires, the stored value equals the current feature, so a manual reroll also moves to a different map. That is what a tester pressing it would expect.

I want the exclusion to be an Inspector option, avoidRepeatingMap, defaulting to true because it is the wanted behaviour. Designers who prefer pure uniform draws can turn it off. I considered a reroll loop that calls Range until the result differs from the previous map. It has no bound when the pool holds only that map, and it would need a separate escape for that case. Counting the eligible entries and picking the n-th one is just as short. It always finishes after one Range call, and it keeps the draw uniform over the remaining entries.

The selection moves into a small helper, drawMap(previous). With the option on, it counts the entries that differ from previous. If that count is zero, it falls back to the plain draw over the whole pool. The count is zero either when the option is off or when every entry equals the previous map. In the fallback it uses exactly the expression used today. Otherwise it picks Range(0, others) and walks the pool, skipping entries equal to previous, until it reaches that index. A final return after the loop keeps the compiler satisfied, but the loop always returns first, because pick is below the number of non-matching entries it will pass.

Edge cases come out cleanly. An empty pool with the option on counts zero others and reaches the same mapPool[UnityEngine.Random.Range(0, c)] as today. So the existing comment about needing at least one entry stays true, and I move it next to that expression. A pool holding only the previous map, such as a single "Level1", also counts zero and returns that map, so a one-map setup never breaks. On a first install the stored value is probably empty. Then every entry differs from it, others equals c, and the draw is the same uniform choice as before. A stored map that has since left the pool behaves the same way. Duplicate entries of the previous map are all skipped, and duplicates of other maps keep their extra weight.

Two examples. Pool {Level1, Level2} with Level1 stored: today Range(0, 2) yields Level1 or Level2 with equal chance. With the change, others is 1, Range(0, 1) is always 0, and the walk skips Level1 and returns Level2 every time. Pool {Level1, Level2, Level3} with Level2 stored: today each map has a third of the chance, including Level2. With the change, others is 2, a pick of 0 returns Level1 and a pick of 1 returns Level3, and Level2 cannot come up.

Nothing callers rely on changes shape. featuredMap, featuringFactor, ActualMapIsFeatured and isFeatured keep their names and meaning. The stored keys and the date format stay as they are, so saved data from earlier days still reads. Code elsewhere that awards coins multiplies by featuringFactor, and the tests ask isFeatured which map won, so they follow whatever map the draw picks. The setup code that adds this component only assigns mapPool, so the new field keeps its default and the exclusion is active there.

Some comments need mending. The header says Start "draws a new map and stores both". That stays true, but it should mention the exclusion. Its "compared with it" would become ambiguous after the inserted sentence, so it gets an explicit noun. The new field gets a comment saying the exclusion only holds while the pool has another map. The else branch in Start and the __testNew block in Update each get a short note that these draws skip the stored map. The comment about stamping the date captured in Start stays true unchanged.

A test should pin down three things. First, with two maps and one of them stored, repeated draws always return the other. Second, with avoidRepeatingMap false, both maps appear over enough draws. Third, a single-entry pool returns that entry without looping or throwing. A further case could check that an empty stored value leaves every entry eligible. Because drawMap reads only mapPool, avoidRepeatingMap and its argument, it can be tested without touching SecurePlayerPrefs.

@@ -1,7 +1,9 @@
 /*
  * Chooses one featured map per calendar day from mapPool and keeps it in a static field. Start
  * reuses the stored map when the stored date string equals today's short date; otherwise it draws
- * a new map and stores both. After each level load the active scene's name is compared with it. A
+ * a new map and stores both. With avoidRepeatingMap set, that draw skips the map stored before it
+ * unless the pool holds nothing else. After each level load the active scene's name is compared
+ * with the featured map. A
  * match sets ActualMapIsFeatured and featuringFactor 2, and anything else resets them to false and
  * 1.
  */
@@ -22,6 +24,10 @@
 
     public string[] mapPool;
 
+    // When set, a new draw never repeats the map stored before it, as long as mapPool holds
+    // another one.
+    public bool avoidRepeatingMap = true;
+
     public static int featuringFactor = 1;
 
     public static bool ActualMapIsFeatured;
@@ -41,21 +47,51 @@
         }
         else
         {
+            // A new day; with avoidRepeatingMap the draw skips yesterday's stored map.
             newFeaturedMap();
         }
     }
 
     void newFeaturedMap()
     {
-        int c = mapPool.Length;
-        // mapPool needs at least one entry, since the integer Range excludes c.
-        int i = UnityEngine.Random.Range(0, c);
+        // The map stored last time is the one a new draw should not repeat.
+        string previous = SecurePlayerPrefs.GetString(mapKey, true);
 
-        featuredMap = mapPool[i];
+        featuredMap = drawMap(previous);
         SecurePlayerPrefs.SetString(mapKey, featuredMap, true);
         // Uses the date captured in Start, so a later reroll through __testNew still stamps that
         // day.
         SecurePlayerPrefs.SetString(keyDay, now.ToShortDateString(), true);
+    }
+
+    string drawMap(string previous)
+    {
+        int c = mapPool.Length;
+        int others = 0;
+        if (avoidRepeatingMap)
+        {
+            for (int k = 0; k < c; k++)
+            {
+                if (mapPool[k] != previous) { others++; }
+            }
+        }
+
+        // Without the option, or when every entry equals the previous map, draw from the whole
+        // pool. mapPool needs at least one entry, since the integer Range excludes c.
+        if (others == 0)
+        {
+            return mapPool[UnityEngine.Random.Range(0, c)];
+        }
+
+        // Pick the n-th entry among those that differ from the previous map.
+        int pick = UnityEngine.Random.Range(0, others);
+        for (int k = 0; k < c; k++)
+        {
+            if (mapPool[k] == previous) { continue; }
+            if (pick == 0) { return mapPool[k]; }
+            pick--;
+        }
+        return mapPool[c - 1];
     }
 
     public static bool isFeatured (string mapName)
@@ -80,6 +116,7 @@
 
     void Update()
     {
+        // A manual reroll is drawn like a new day, so with avoidRepeatingMap it skips the current map.
         if (__testNew)
         {
             __testNew = false;
